The personal tag page can bind to the voice list but has nothing to tell it whether that list contains any voices, and a list that was never loaded looks different from an empty one. Give the page a bindable yes/no answer that stays current whenever the list is assigned, so voice content can be shown or hidden.

The Voice setter stores the new list and raises one notification, for Voice itself. The list is null until something is assigned, and afterwards it may hold no entries. A binding that should appear only when there are voices therefore has to deal with both null and a count of zero, and nothing in the model combines them. The page assigns Voice from the server response, so the assignment is the natural moment to work out the answer.

I add HasVoice as a stored bool with a private setter, and the Voice setter fills it in. A computed property over the list would also work, but the Voice setter would then have to announce it on every assignment, even when the answer had not moved. The stored form ignores equal values, so bindings refresh only on a real change. Its cost is that entries added to the list in place do not update it. RepeatedField raises no change events, so a binding on a computed property would not refresh then either. I state that limit in the comment.

Order matters in the setter. I update HasVoice after the field is replaced and before Voice is announced, so a handler for either notification reads a matching pair. The existing equality check stays ahead of both. RepeatedField compares by content, so a list skipped there has the same number of entries as the current one, and the flag needs no update.

Take a fresh model that receives a list of two voices. Today only Voice is announced; with the change HasVoice becomes true and is announced first, then Voice. If the first list is empty, Voice is announced as now, while HasVoice stays false and silent. A test should pin down both cases, plus going from two voices to an empty list and to null, each of which should turn the flag off with one notification. The markup still has to be bound to the flag separately.

@@ -47,6 +47,23 @@
                 OnPropertyChanged();
             }
         }
+        private bool _hasVoice;
+        /// <summary>
+        /// True when the list last assigned to Voice has at least one entry, false when it is null
+        /// or empty. RepeatedField raises no change events, so entries added to the list in place
+        /// do not update this value.
+        /// </summary>
+        public bool HasVoice
+        {
+            get => _hasVoice;
+            private set
+            {
+                if (_hasVoice == value)
+                    return;
+                _hasVoice = value;
+                OnPropertyChanged();
+            }
+        }
         private RepeatedField<LoverVoice> _voice;
         /// <summary>
         /// The setter is internal, so only code inside the assembly, such as InitData, can replace
@@ -60,6 +77,8 @@
                 if (Equals(_voice, value))
                     return;
                 _voice = value;
+                // Updated before Voice is announced, so handlers of either change see both values.
+                HasVoice = value != null && value.Count > 0;
                 OnPropertyChanged();
             }
         }
